On an iFunnel system, a Gas Temp or Gas Flow range that is too low at the start and too high at the end is rejected with only the minimum-limit message. The user corrects the start, tries again and is then refused over the end. Both broken limits should be reported together, minimum first, each on its own line. Ranges breaking one limit should keep today's message.

In ValidateTypeSetting the two iFunnel branches that have both a lower and an upper limit can only ever return one message, and they lose the other in different ways. For Gas Temp both checks run, but each assigns errorMsg outright, so the minimum text overwrites the maximum text. For Gas Flow the end check is an else-if behind the start check, so it is never evaluated once the start is below 11. Either way the verdict is right and the explanation is half complete.

Taking Gas Temp with start 70 and end 300 while isFunnel is true, the present lines first store the message naming 290, then replace it with the one naming 80, and return false. With the new lines the result is still false, but errorMsg holds the minimum message naming 80, a newline, and then the maximum message naming 290. Gas Flow with start 5 and end 25 behaves alike: today only the limit of 11 is mentioned, and afterwards the limit of 20 follows on a second line.

I put the joining into a small private helper, AppendLimitMessage, which takes errorMsg by ref and inserts a newline only when there is already some text. The alternative is a dedicated combined template for each type, but that duplicates wording and needs a third condition for the case where both limits fail. Passing errorMsg by ref is fine although it is an out parameter, because the method assigns string.Empty to it before the switch. I also swap the two Gas Temp checks so that the start is tested first. That gives both types the same order, and it keeps the minimum message, the one a doubly wrong range yields today, as the opening line.

The comparisons and limits stay exactly as they are, so no range changes between accepted and rejected. A range that breaks one limit gets the same single line as before, with no stray newline. The Gas Flow maximum uses the general maxVal template instead of maxiFunnel; that looks like an inconsistency, but it is a separate wording question and I leave it alone. The branches for systems without the flag are also left alone: Gas Temp there has only a maximum, and the need here concerns the iFunnel limits. The comments describing the overwritten message and the skipped check become false, as does the summary sentence about the last message written, so I correct all three.

A test should pin the two doubly wrong ranges above, checking that both limits appear with the minimum first, and then one range per type that breaks only the minimum and one that breaks only the maximum, each expecting a single line. It also has to cover the boundaries 80 to 290 and 11 to 20, which pass with an empty message. The main form calls SetSystemType with the model, and a test probably has to turn the flag on by that route. What still has to be checked is that the form has room to display a two-line error.

@@ -539,9 +539,17 @@
         }
 
         /// <summary>
+        /// Adds sLimitMsg to errorMsg, on a new line when errorMsg already holds a message.
+        /// </summary>
+        private static void AppendLimitMessage(ref string errorMsg, string sLimitMsg)
+        {
+            errorMsg = string.IsNullOrEmpty(errorMsg) ? sLimitMsg : errorMsg + "\n" + sLimitMsg;
+        }
+
+        /// <summary>
         /// Checks the range against fixed limits chosen by the exact, case-sensitive type name; a
-        /// type with no case passes. Most types check only the end against a maximum. When checks
-        /// fail, errorMsg holds the last message written.
+        /// type with no case passes. Most types check only the end against a maximum. When both
+        /// iFunnel limits of a type are broken, errorMsg holds both messages, the minimum first.
         /// </summary>
         private static bool ValidateTypeSetting(string sType, int iStart, int iEnd, int iStep, out string errorMsg)
         {
@@ -559,18 +567,18 @@
             {
                 case "Gas Temp":
                     {
-                        // Both checks run. With start 70 and end 300 both fail, and the minimum
-                        // message, written last, is the one returned.
+                        // Both checks run. With start 70 and end 300 both fail, and both messages
+                        // are returned, the minimum first.
                         if (isFunnel)
                         {
+                            if (iStart < 80)
+                            {
+                                AppendLimitMessage(ref errorMsg, string.Format(miniFunnel, sType, "80"));
+                                bRes = false;
+                            }
                             if (iEnd > 290)
                             {
-                                errorMsg = string.Format(maxiFunnel, sType, "290");
-                                bRes = false;
-                            }
-                            if (iStart < 80)
-                            {
-                                errorMsg = string.Format(miniFunnel, sType, "80");
+                                AppendLimitMessage(ref errorMsg, string.Format(maxiFunnel, sType, "290"));
                                 bRes = false;
                             }
                             break;
@@ -589,18 +597,18 @@
                 case "Gas Flow":
                     {
                        
-                        // This is an else-if, so when the start is below 11 the end is not checked
-                        // and only the minimum message is returned.
+                        // Both checks run here too, so start 5 and end 25 return both messages,
+                        // the minimum first.
                         if (isFunnel)
                         {
                             if (iStart < 11)
                             {
-                                errorMsg = string.Format(miniFunnel, sType, "11");
-                                bRes = false;
-                            }
-                            else if (iEnd > 20)
-                            {
-                                errorMsg = string.Format(maxVal, sType, "20");
+                                AppendLimitMessage(ref errorMsg, string.Format(miniFunnel, sType, "11"));
+                                bRes = false;
+                            }
+                            if (iEnd > 20)
+                            {
+                                AppendLimitMessage(ref errorMsg, string.Format(maxVal, sType, "20"));
                                 bRes = false;
                             }
                             break;
